The shared test scene can only build one world: an 8 x 20 m field centred at (10, 30), and tractors with a 4 m tool hung 2 m and 1 m behind the tractor. Tests that need a wider field, a narrower tool or a longer hitch cannot express that. Tests also hard-code where the field ends and where the tool sits relative to the tractor. The scene should let a test choose the field's centre and size and the tool's width and offsets, with today's values as defaults. It should also report the field's edges and where the tool pivot sits for a given tractor pose, so tests follow the geometry they built.

Today the Scene constructor fixes the world's geometry inside its body. The field object goes to `new Vector3(10, 0, 30)`, and `field.width = 8` and `field.length = 20` follow. `AddTractor` then puts the hitch at local `(0, 0, -2)` and the tool at `(0, 0, -1)` under it, and sets `tool.workingWidth = 4`. The class summary builds its whole route description on those numbers. Nothing outside the constructor can change them, because the field is created there and every tractor's tool is created inside `AddTractor`.

That matters for the file's own job. The scene exists so that tests can drive the assistant and check where the tractor ends up. Tests assert positions such as `scene.control.transform.position.z` lying between 45.9 and 46.1, and they start tractors at poses like `(8, 10)`. Those numbers only make sense relative to the field's far edge at 40 and a pivot 3 m behind the tractor. A test that wants to see how the planner copes with a tool that does not divide the field evenly, or with a longer drawbar, has no way to ask for it. It would have to reach into `scene.field` and `scene.tool` after the constructor has already attached everything and chosen the physics mode. By then the tool's width and the hitch geometry are already baked into the objects, and any field the assistant read at that point is stale.

I want the constructor to take the geometry as optional parameters. They are the field centre `fieldX` and `fieldZ`, the field size `fieldWidth` and `fieldLength`, the tool width `toolWidth`, and the two offsets `hitchOffset` and `toolOffset`. The defaults are exactly today's values: 10, 30, 8, 20, 4, 2 and 1. They go after `simplified` and `steeringType`, so every existing call keeps binding as before. Calls like `new Scene(8, 10, simplified: true)` use the positional x and z and one named argument, and gain nothing they did not ask for.

The tool width and the offsets have to reach `AddTractor`, because that is where the hitch and tool are built, and `AddTractor` is also called later by tests to add a second tractor to the same world. I keep them as public readonly fields on the scene, assigned before the constructor calls `AddTractor`. That way an extra tractor gets the same hitch geometry as the first, which is what a test comparing two tractors on one field expects. A readonly field can be assigned anywhere in the constructor, so setting it ahead of `AddTractor` is enough. I considered passing the offsets as parameters to `AddTractor` instead. Then a second tractor added with the existing three-argument call would silently fall back to hard-coded 2 and 1 even in a scene built with other offsets. The scene-wide values avoid that mismatch.

The tool width is different. A test may plausibly want a second tractor with a different tool on the same field. So `AddTractor` gains one optional `float? toolWidth = null` and uses the scene's width when it is null. The existing `scene.AddTractor(otherX, otherZ, otherYaw)` call still compiles and still gets the scene's tool, which under the defaults is the same 4 m tool as today.

Besides configurability, tests need to read the geometry back, or they will keep writing 40 and 3 by hand. I add four edge properties, `Left`, `Right`, `Near` and `Far`. They are computed from `field.transform.position` and the stored `fieldWidth` and `fieldLength`. I store those two as floats on the scene rather than reading `field.width` back. That keeps the arithmetic in floats no matter how the field component declares them. Rows run along z, so x spans `Left` to `Right` and z spans `Near` to `Far`. With the defaults that gives 6, 14, 20 and 40. The summary's route start of (8,24) is then `Left` plus half the tool width and 4 m inside `Near`.

I also add `PivotDistance`, the sum of the two offsets, and a `PivotFor(x, z, yaw)` helper. The helper returns where a tractor placed at that pose has its tool and navigation pivot. The present comment in `AddTractor` only states the yaw-0 case, (x, z-3). Because `Child` sets the parent before `localPosition`, the offset turns with the tractor's yaw. So the general answer moves back along the tractor's heading: x minus sin(yaw) times the distance, z minus cos(yaw) times the distance, with yaw in degrees as `eulerAngles` takes it. I compute it with `Math.Sin` and `Math.Cos` from `System`, which the file already imports. That avoids leaning on any rotation type the engine layer may or may not provide.

Two worked cases show the effect. With `new Scene(8, 10, simplified: true)`, the field is centred at (10, 30) and is 8 by 20, as now. The tool is 4 m wide, the hitch sits at local (0,0,-2) and the tool at (0,0,-1), so nothing a current test sees changes. `PivotFor(8, 10, 0)` gives (8, 0, 7), `Far` is 40, and `Left` is 6. With `new Scene(4, 10, fieldWidth: 12, toolWidth: 3)` the field spans x from 4 to 16. The tool is 3 m wide, and `PivotFor(4, 10, 90)` gives (1, 0, 10), up to float rounding of the sine and cosine. Today the second scene cannot be built at all.

Edge cases: a zero or negative field size or tool width would give rows of no extent or a nonsensical swath. A test that passes one is almost certainly wrong. Failing early with a clear message beats a `StepUntil` timing out 20000 steps later. The file already reports failures through `Assert.True` with a message, as `StepUntil` does, so I check the sizes the same way. Offsets of zero are legal, since a tool mounted right on the tractor is conceivable, so I leave them unchecked. The checks run before `Simulation.Reset()`, which does not matter because they create nothing. The comment that the reset runs before any object is created stays true.

What else has to move with this: the file header says the constructor adds "a field and one tractor". It should now say the field's centre and size and the tool geometry can be chosen. The class summary has to say its route holds for the defaults only. The comment above the hitch in `AddTractor` quotes 2 m, 1 m and (x,z-3) as fixed facts; it has to describe the offsets as the scene's, with those numbers as the defaults, and point to `PivotFor` for other yaws. The cast of `connectedChildren[0]` to `FieldTool` and the ordering of `SetPhysSimplified` after the tool exists are untouched.

Names callers depend on stay. `game`, `field`, `control`, `car`, `vehicle`, `tool`, `log`, `AddTractor`, `Child`, `Axes`, `Steps` and `StepUntil` keep their signatures or gain only trailing optional parameters. The constructor still resets the simulation, redirects the console to the scene's own `log` and zeroes the axes in the same order. Notification checks that read `scene.log` therefore see exactly what they see today.

A test of this should pin down three things. A default scene still produces `Left` 6, `Right` 14, `Near` 20, `Far` 40 and a tool of width 4 whose pivot equals `PivotFor` of the tractor's start. A scene built with a wider field and a narrower tool reports those values back, and its tool's `navigationPivot` world position matches `PivotFor` at yaw 90. A second tractor added to a scene with custom offsets gets the same pivot distance as the first.

@@ -1,7 +1,9 @@
 /*
  * Builds the shared test world. The constructor resets the simulation, captures console output
  * into log, sets the steering type and zeroes the input axes, then adds a field and one tractor
- * and picks simplified or normal physics. AddTractor can add more tractors to the same world, and
+ * and picks simplified or normal physics. The field's centre and size and the tool's width and
+ * offsets can be chosen; they default to the example's values. AddTractor can add more tractors,
+ * built with the same hitch geometry, to the same world, and
  * Steps and StepUntil advance it. Building another Scene resets the simulation, so a test works
  * with one Scene at a time.
  */
@@ -16,9 +18,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A scene built as the example builds it: an 8 x 20 m field centred at (10, 30) with rows along
-/// z, and a tractor with a 4 m tool on its hitch, 3 m behind it. The tool's waypoints are 4 m
-/// behind the tractor's, so the route is (8,24) (8,44) (14,44.5) (12,36) (12,16), then zero.
+/// A scene built as the example builds it: by default an 8 x 20 m field centred at (10, 30) with
+/// rows along z, and a tractor with a 4 m tool on its hitch, 3 m behind it. The tool's waypoints
+/// are 4 m behind the tractor's, so the default route is (8,24) (8,44) (14,44.5) (12,36) (12,16),
+/// then zero. The field's centre and size, the tool's width and the hitch and tool offsets can be
+/// chosen per scene; the route above holds only for the defaults.
 /// </summary>
 public class Scene
 {
@@ -32,9 +36,37 @@
     /// Each Scene gets a fresh writer, so a notification check reads only this scene's output.
     /// </summary>
     public readonly StringWriter log = new StringWriter();
+    /// <summary>The field's size, kept as given so the edges below are computed in floats.</summary>
+    public readonly float fieldWidth;
+    public readonly float fieldLength;
+    /// <summary>Tool width used by AddTractor when no width of its own is given.</summary>
+    public readonly float toolWidth;
+    /// <summary>Distance of the hitch behind a tractor's origin, and of the tool behind the hitch.</summary>
+    public readonly float hitchOffset;
+    public readonly float toolOffset;
 
-    public Scene(float x = 0, float z = 0, float yaw = 0, bool simplified = false, int steeringType = 1)
+    /// <summary>The field's edges in world coordinates: x runs from Left to Right, z from Near to Far.</summary>
+    public float Left => field.transform.position.x - fieldWidth / 2;
+    public float Right => field.transform.position.x + fieldWidth / 2;
+    public float Near => field.transform.position.z - fieldLength / 2;
+    public float Far => field.transform.position.z + fieldLength / 2;
+
+    /// <summary>How far behind a tractor's origin its tool and navigation pivot sit.</summary>
+    public float PivotDistance => hitchOffset + toolOffset;
+
+    public Scene(float x = 0, float z = 0, float yaw = 0, bool simplified = false, int steeringType = 1,
+        float fieldX = 10, float fieldZ = 30, float fieldWidth = 8, float fieldLength = 20,
+        float toolWidth = 4, float hitchOffset = 2, float toolOffset = 1)
     {
+        // A field or tool without extent would give rows of no width or length, which no test means.
+        Assert.True(fieldWidth > 0 && fieldLength > 0, "field size must be positive");
+        Assert.True(toolWidth > 0, "tool width must be positive");
+        this.fieldWidth = fieldWidth;
+        this.fieldLength = fieldLength;
+        // These are set before AddTractor runs, since it reads them for every tractor it builds.
+        this.toolWidth = toolWidth;
+        this.hitchOffset = hitchOffset;
+        this.toolOffset = toolOffset;
         // The reset runs before any object is created.
         Simulation.Reset();
         Console.SetOut(log);
@@ -43,10 +75,10 @@
         Axes(0, 0);
         game = new GameObject("Game").AddComponent<GameController>();
         GameObject fieldObject = new GameObject("Field");
-        fieldObject.transform.position = new Vector3(10, 0, 30);
+        fieldObject.transform.position = new Vector3(fieldX, 0, fieldZ);
         field = fieldObject.AddComponent<Field>();
-        field.width = 8;
-        field.length = 20;
+        field.width = fieldWidth;
+        field.length = fieldLength;
         control = AddTractor(x, z, yaw);
         car = control.GetComponent<VehicleController>();
         vehicle = control.GetComponent<Vehicle>();
@@ -56,7 +88,11 @@
         vehicle.SetPhysSimplified(simplified);
     }
 
-    public CarUserControl AddTractor(float x, float z, float yaw)
+    /// <summary>
+    /// Adds a tractor with a tool on its hitch. The tool is the scene's width unless toolWidth is
+    /// given; the hitch and tool offsets are always the scene's.
+    /// </summary>
+    public CarUserControl AddTractor(float x, float z, float yaw, float? toolWidth = null)
     {
         GameObject tractor = new GameObject("Tractor");
         tractor.transform.position = new Vector3(x, 0, z);
@@ -69,14 +105,15 @@
         // the tool is attached.
         vehicle.hasAuthority = control.hasAuthority = true;
         vehicle.isActive = true;
-        // The hitch is 2 m behind the tractor's origin and the tool 1 m behind the hitch. At yaw
-        // 0, a tractor at (x,z) therefore has its tool and navigation pivot at (x,z-3).
-        GameObject hitch = Child(tractor, "Hitch", new Vector3(0, 0, -2));
+        // The hitch is hitchOffset behind the tractor's origin and the tool toolOffset behind the
+        // hitch, 2 m and 1 m by default. At yaw 0, a tractor at (x,z) therefore has its tool and
+        // navigation pivot at (x, z - PivotDistance), (x,z-3) by default; PivotFor gives any yaw.
+        GameObject hitch = Child(tractor, "Hitch", new Vector3(0, 0, -hitchOffset));
         vehicle.toolConnections = new[] { new ToolConnection { dynamicAnchor = hitch.transform } };
-        GameObject toolObject = Child(hitch, "Tool", new Vector3(0, 0, -1));
+        GameObject toolObject = Child(hitch, "Tool", new Vector3(0, 0, -toolOffset));
         FieldTool tool = toolObject.AddComponent<FieldTool>();
         tool.navigationPivot = toolObject.transform;
-        tool.workingWidth = 4;
+        tool.workingWidth = toolWidth ?? this.toolWidth;
         vehicle.connectedChildren.Add(tool);
         return control;
     }
@@ -89,6 +126,17 @@
         child.transform.parent = parent.transform;
         child.transform.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>
+    /// Where a tractor placed at (x, z) with the given yaw in degrees has its tool and navigation
+    /// pivot: PivotDistance back along its heading, as the hitch and tool turn with the tractor.
+    /// </summary>
+    public Vector3 PivotFor(float x, float z, float yaw)
+    {
+        double radians = yaw * Math.PI / 180;
+        return new Vector3(x - (float)Math.Sin(radians) * PivotDistance, 0,
+            z - (float)Math.Cos(radians) * PivotDistance);
     }
 
     public static void Axes(float horizontal, float vertical)
